Random playback often does not sound random. A sound that is not ambient always replays the clip its own 3D audio source already holds, whatever clip was chosen, and nothing stops the same entry being chosen twice running. Repeated hits on a pawn therefore sound mechanical even when several clips are assigned.

We want a per-source setting, off by default, that makes a source play the clip actually requested and keeps random playback from choosing the entry it has just played. With it on, ordinary playback of a 3D source gives the first listed clip. Sources without it must behave exactly as today.

OnPlayRandomSound finds the source for a key and hands it an index from Random.Range over the clip count. For a source that is not ambient, that index does nothing beyond passing a bound check: the branch sets loop and volume on kAudioSource3D and calls Play, so what is heard is whichever clip that component already has. The comment there says as much. So the list can hold several clips, the draw can differ every time, and the result is still one sound.

There is a second, smaller weakness in the draw itself. Each one is independent, so with three clips the same index comes up again one time in three. For a sound that fires in quick succession, that is noticeable. LDPawn plays SndKey_Damage through OnPlayRandomSound, which is just that sort of sound. Fixing only the draw would achieve nothing for 3D sources, and fixing only the clip would leave the repeats, so I treat both as one setting about variety.

I make it a flag on the source, bVaryClips, and leave it false by default. Always loading the indexed clip in the 3D branch would be shorter, but existing sources may have a clip on the audio source that differs from entry 0 of the list, and they would change sound without anyone asking. An extra parameter on OnPlayRandomSound would push the choice onto every caller, while it really belongs with the clips being configured. A public field sits beside ltAudioClips and can be set per source in the inspector.

Take a 3D source with clips hitA, hitB and hitC whose kAudioSource3D holds hitA. If the draw gives 2, today hitA plays. With the flag on, hitC is put on the audio source before Play, so hitC is heard. On the next random call the last entry is index 2, the draw is Random.Range(0, 2), and the result is 0 or 1, so hitA or hitB follows. If hitA was last instead, a draw of 0 or 1 is at or above index 0 and moves up to 1 or 2. Skipping over the last index this way needs one draw and keeps the remaining entries equally likely, with no retry loop.

For the memory I keep the last clip rather than its index. Unity may build serialized objects without running field initialisers, and an index field left at 0 would wrongly claim that entry 0 had just played. A null clip reads naturally as nothing played yet: IndexOf then normally gives -1 and the full range is used. It also copes with a list altered at runtime, since a clip that has gone is simply not found. The field is NonSerialized because it is playback state and has no place in saved data.

The clip is recorded only at the end of PlaySound, just before it returns true, so a call that fails earlier does not count as a play. It also covers OnPlaySound, which asks for clip 0: a random call straight after it avoids that clip. With the flag on, a 3D source must go back to entry 0 on such a call even if a random one left another clip loaded, and assigning the clip on every play ensures that.

The small lists need care. With no clips the draw stays Random.Range(0, 0), which gives 0, and the bound check rejects it as before. With one clip there is no alternative, so it repeats. With two they alternate strictly, which follows from the rule. A clip listed twice counts as two entries and only the first match is skipped, so it can still be heard twice running; I note that at the field.

Tests should pin down the flag-off case first: a 3D source keeps its held clip and the index still comes from a single draw over the whole count. With the flag on, they should check that the requested clip ends up on kAudioSource3D, that many consecutive random plays of three distinct clips never repeat, that all three turn up, and that lists of zero and one clip behave as described.

@@ -4,6 +4,8 @@
  * turn the enum value into its name, find the source whose strSoundKey equals that name, and play
  * clip 0 or a random clip. A source plays ambient sounds on an AudioSource taken from the owner's
  * pool and other sounds on its own kAudioSource3D, and reports either one to the owner.
+ * A source with bVaryClips set also loads the requested clip into kAudioSource3D, and its random
+ * pick skips the entry that it played last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         public SoundKeyType enSoundKey;
         public List<AudioClip> ltAudioClips = new List<AudioClip>();
 
+        /// <summary>
+        /// When set, kAudioSource3D plays the requested entry of ltAudioClips instead of the clip
+        /// it already holds, and a random pick skips the entry played last. A clip listed twice
+        /// counts as two entries, of which only the first is skipped.
+        /// </summary>
+        public bool bVaryClips = false;
+
+        // Last clip played while bVaryClips is set; null until then.
+        [System.NonSerialized]
+        private AudioClip kLastClip;
+
         public LDSoundSource(PlayableSound _kPlayableOwner, string _strSoundKey, AudioClip _kAudioClip, bool _bBGM, bool _bLoop, bool _bPlayOnAwake, float _fVolume = -1) : base(_kPlayableOwner, _strSoundKey, _kAudioClip, _bBGM, _bLoop, _bPlayOnAwake, _fVolume)
         {
             enSoundKey = EnumUtility.GetEnumTypeByName<SoundKeyType>(_strSoundKey);
@@ -87,17 +100,35 @@
             }
             else
             {
-                // Other types play whatever clip kAudioSource3D already holds; iClipIndex only
-                // takes part through the bound check above.
+                // Without bVaryClips, other types play whatever clip kAudioSource3D already holds;
+                // iClipIndex then only takes part through the bound check above.
                 if (kAudioSource3D == null) return false;
+                if (bVaryClips) kAudioSource3D.clip = ltAudioClips[iClipIndex];
                 kAudioSource3D.loop = _bLoop;
                 kAudioSource3D.volume = _fVolume;
                 kAudioSource3D.Play();
                 
                 kPlayableOwner.OnNotify_PlaySound(this, kAudioSource3D);
             }
+            if (bVaryClips) kLastClip = ltAudioClips[iClipIndex];
             return true;
         }
+
+        public virtual int GetRandomClipIndex()
+        {
+            int iCount = ltAudioClips.Count;
+            int iLastIndex = (bVaryClips && iCount > 1) ? ltAudioClips.IndexOf(kLastClip) : -1;
+
+            // Random.Range with ints excludes the maximum, giving 0 to Count - 1; with no clips it
+            // returns 0, and PlaySound fails on the bound check.
+            if (iLastIndex < 0) return Random.Range(0, iCount);
+
+            // Draw from one entry fewer and step over the last one, so that the remaining entries
+            // stay equally likely.
+            int iClipIndex = Random.Range(0, iCount - 1);
+            return iClipIndex >= iLastIndex ? iClipIndex + 1 : iClipIndex;
+        }
+
         public virtual bool PlaySound(int iClipIndex)
         {
             // A negative fVolume means the SoundManager's global volume is used instead.
@@ -134,9 +165,7 @@
 
         string strSoundKey = EnumUtility.GetEnumNameByType<SoundKeyType>(enSoundKey);
         LDSoundSource findLDSource = ltLDSoundSources.Find(x => x.strSoundKey == strSoundKey);
-        // Random.Range with ints excludes the maximum, giving 0 to Count - 1; with no clips it
-        // returns 0, and PlaySound fails on the bound check.
-        if (findLDSource != null) findLDSource.PlaySound(Random.Range(0, findLDSource.ltAudioClips.Count));
+        if (findLDSource != null) findLDSource.PlaySound(findLDSource.GetRandomClipIndex());
     }
 
     /// <summary>
